The settings menu shows whether sound is on, but it offers no way to change that setting. The sound label is only filled in when the menu opens, from the saved Som preference. So a sound button in this menu cannot flip the setting and show the new state without closing and reopening the menu.

The menu should be able to toggle the saved sound preference itself, store it straight away, and update the label in place. The on/off reading must stay as it is today: only a stored 1 counts as on.

Today PoeMenu sets every element's scale to zero. It then reads PlayerPrefs.GetInt("Som"), writes either the SoundsOn or the SoundsOff localized string into the UILabel on MenuConfigTexto2, and starts the grow tweens. That is the only place the sound label is ever written. Nothing here writes the preference. The menu can display the setting but cannot change it, and once it is open the label stays frozen at whatever it read on opening.

What I want is a public, parameterless method that flips the stored value and rewrites the label at once. Keeping it parameterless and void matters, because that lets it be hooked straight to an NGUI button's click event on MenuConfigBotao2, which sits next to the sound label. The label-writing logic already exists inside PoeMenu. I will lift it into its own public method so that PoeMenu and the toggle share one definition of "on". The alternative is copying the if/else into the toggle. That would let the two drift apart, for example if someone later changes what counts as on in one place only.

The flip has to agree with how the label reads the value. The existing rule is that only exactly 1 means on, and 0, any other number or a missing key (GetInt returns 0) all show SoundsOff. The toggle therefore writes 0 when the stored value is 1 and writes 1 in every other case. Take a stored 1: the label reads SoundsOn, one toggle stores 0, and the label becomes SoundsOff. Take a stray stored 2: today the label reads SoundsOff, and under the new rule a toggle stores 1 and shows SoundsOn. In both cases the user sees the opposite of what was shown, which is the behaviour a toggle should have. The values written are still plain 0 and 1 under the same key, so whatever else in the game reads Som probably keeps working without any change.

I call PlayerPrefs.Save() after SetInt. On some platforms PlayerPrefs is only flushed on a clean quit, and a setting the user has just changed should survive a crash or a kill. PoeMenu only reads, so it needs no save.

I also want the key string in one place, because it now appears in two methods. A private const named ChaveSom keeps the Portuguese naming of the file. Since it is private and its value is still "Som", nothing outside the class sees a difference.

PoeMenu keeps its order. It still zeroes every scale first, then writes the label text, then starts the tweens, so the text is still set while the label is at zero scale and it grows in with the right value. The grow and shrink timings, the ease types, the bar's x-only collapse and TiraMenu are all untouched. The comment that explained the on/off rule moves with the logic to the new label method. In its place, PoeMenu gets a short note about the text being set at zero scale. The header comment at the top also describes what PoeMenu does with the sound label, so I extend it to mention that the menu can now flip the preference and refresh the label while open.

Calling the toggle while the menu is closed is harmless. The label's text changes while its scale is zero or shrinking, and the next PoeMenu rewrites it from the same stored value anyway. The method does not mute any audio itself. Actual muting is probably done wherever the game reads Som before playing sounds, and that still has to be checked. The other scene and test code that refers to MenuConfig only by name is unaffected, since no field or existing method changes.

A test should pin down a few cases. With Som set to 1, toggling leaves 0 stored and SoundsOff on MenuConfigTexto2's label. With Som set to 0 or deleted, toggling leaves 1 stored and SoundsOn shown. Toggling twice from 1 returns to 1 and SoundsOn. PoeMenu with Som at 5 must still show SoundsOff, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Animates the settings menu (three buttons, three labels, a bar and a back button) in and out.
- * Before showing it, PoeMenu sets the sound label from the saved Som preference. PoeMenu sets
+ * Before showing it, PoeMenu sets the sound label from the saved Som preference. While the menu
+ * is open, AlternaSom flips that preference, saves it and rewrites the label in place. PoeMenu sets
  * every scale to zero, writes the text, and then starts grow tweens; TiraMenu starts shrink tweens
  * on the same objects.
  */
@@ -18,6 +19,8 @@
 	public GameObject MenuConfigBarra;
 	public GameObject MenuConfigBack;
 
+	private const string ChaveSom = "Som";
+
 
 	
 	public void PoeMenu(){
@@ -33,14 +36,8 @@
 		MenuConfigTexto3.transform.localScale = Vector3.zero;
 		MenuConfigBack.transform.localScale = Vector3.zero;
 
-		// Only a stored value of exactly 1 shows SoundsOn. A 0, any other number, or a missing key
-		// (GetInt returns 0) shows SoundsOff. The text is set while the label is still at zero
-		// scale.
-		if(PlayerPrefs.GetInt("Som") == 1){
-			MenuConfigTexto2.GetComponent<UILabel>().text = Localization.Get("SoundsOn");
-		} else {
-			MenuConfigTexto2.GetComponent<UILabel>().text = Localization.Get("SoundsOff");
-		}
+		// The text is set while the label is still at zero scale, so it grows in already correct.
+		AtualizaTextoSom();
 
 		
 		iTween.ScaleTo(MenuConfigBarra, iTween.Hash("scale", new Vector3(1f,1f,1f), "time", 0.5f, "easeType", "easeOutBack"));
@@ -68,6 +65,29 @@
 		iTween.ScaleTo(MenuConfigTexto3, iTween.Hash("scale", new Vector3(0f,0f,1f), "time", 0.3f, "easeType", "easeInBack"));
 		iTween.ScaleTo(MenuConfigBack, iTween.Hash("scale", new Vector3(0f,0f,1f), "time", 0.3f, "easeType", "easeInBack"));
 	}
+
+	// Flips the saved Som preference and rewrites the sound label in place. A stored 1 becomes 0;
+	// anything else (0, another number or a missing key) is shown as SoundsOff and so becomes 1.
+	// Takes no arguments so it can be wired straight to a button's click event.
+	public void AlternaSom(){
+		if(PlayerPrefs.GetInt(ChaveSom) == 1){
+			PlayerPrefs.SetInt(ChaveSom, 0);
+		} else {
+			PlayerPrefs.SetInt(ChaveSom, 1);
+		}
+		PlayerPrefs.Save();
+		AtualizaTextoSom();
+	}
+
+	// Only a stored value of exactly 1 shows SoundsOn. A 0, any other number, or a missing key
+	// (GetInt returns 0) shows SoundsOff.
+	public void AtualizaTextoSom(){
+		if(PlayerPrefs.GetInt(ChaveSom) == 1){
+			MenuConfigTexto2.GetComponent<UILabel>().text = Localization.Get("SoundsOn");
+		} else {
+			MenuConfigTexto2.GetComponent<UILabel>().text = Localization.Get("SoundsOff");
+		}
+	}
 	
 	
 }
